The steps for pulling the built-in column list out of the default layout are spelled out separately for each grid fallback, the pivot and the chart. Keep that knowledge in one place, so a layout change cannot leave them disagreeing. What users see must stay the same.

Four calls need the built-in columns as a flat list: the fallback for an empty StandardColumns element, the fallback for a missing or childless configuration, the pivot button and the chart button. Each one writes out GetColumnXElementList().Elements().Elements().ToList() inside an already long argument list. The double Elements() depends on the layout's nesting, root then StandardColumns then Column, and only the first of the four explains it. If that nesting ever changes, all four have to be found and corrected together.

I want a small private method that returns this list, with the explanation of the two levels moved onto it. I could fold the merge with userRequiredColumnsList into it as well, since all four calls do that too. I prefer to leave the merge where it is: it is a separate step, and each call then still shows that the user's required columns are combined with the defaults. The new method then has one job and a plain List<XElement> result, the same type the ToList() call yields now.

I do not want to keep the list in a field. Every call currently gets freshly built elements, and the helpers that receive them probably should not share instances in case one alters them. The pivot and chart calls also pass GetColumnXElementList() whole as a later argument; that one needs the root element, so it stays as it is.

With no saved configuration, the merge receives the 15 Column elements, RNo 0 to 14, both now and afterwards. With an empty StandardColumns element it receives the same 15. A test should pin down that both cases give the grid the same columns in the same order, and that pivot and chart receive that same list. Dropping one Elements() level by mistake would pass a single StandardColumns element instead, which a count check catches at once.

@@ -198,9 +198,7 @@
                         else
                         {
                             // An empty StandardColumns element falls back to the built-in layout.
-                            // Elements().Elements() goes from the root to StandardColumns to its
-                            // 15 Column elements, RNo 0 to 14.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()));
                         }
                     }
                     if (ele.Name.ToString().Equals("FormulaColumn"))
@@ -238,7 +236,7 @@
             {
                 // With no saved configuration, or one without children, the grid gets the built-in
                 // 15 columns merged with the user's required columns.
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()));
             }
         }
 
@@ -499,17 +497,26 @@
             dynamicReport.dgReport.ItemsSource = null;
         }
 
+        /// <summary>
+        /// Column elements of the built-in layout, RNo 0 to 14. Elements().Elements() goes from the
+        /// root to StandardColumns to its 15 Column elements. Each call returns a new list.
+        /// </summary>
+        private List<XElement> GetDefaultColumnsList()
+        {
+            return GetColumnXElementList().Elements().Elements().ToList();
+        }
+
         private void btnPivot_Click(object sender, RoutedEventArgs e)
         {
             // Pivot gets the built-in columns merged with the user's required columns, plus the
             // current grid, summary data and formula element.
-            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
+            ch.PivotProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle);
         }
 
         private void btnChart_Click(object sender, RoutedEventArgs e)
         {
             // Chart gets the same column arguments as pivot, plus a new empty data object.
-            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new FentazaSalesCollectionReportData());
+            ch.ChartProcess(_fmData, ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetDefaultColumnsList()), dynamicReport.dgReport, _viewModel._summaryData, GetColumnXElementList(), FormulaEle, new FentazaSalesCollectionReportData());
         }
     }
 }
